The debit-note header table has no index for looking up notes by company, establishment and point of sale together, which is how notes issued from one point are listed and numbered. The mapping should declare such an index so the generated schema includes it.

Today the configuration maps NotaDebitoCabecera to CONT.NotaDebitoCabecera. It sets precision on the amount columns and declares the nine relationships, all with cascade delete off. IdEmpresa, IdEstablecimiento and IdPuntoVenta are each the foreign key of an optional link, and nothing in the mapping treats them as a group. A debit note is issued from a point of emission made of those three values, so any screen or check that wants the notes of one point filters on all three columns at once. Without a composite index, SQL Server has to combine separate indexes, or scan, for a query such as IdEmpresa = 1, IdEstablecimiento = 2, IdPuntoVenta = 3. With the new mapping, that same filter resolves through one index keyed in exactly that order.

EF6 lets a mapping declare indexes through column annotations, using IndexAnnotation with IndexAttribute. Several IndexAttribute instances that share a name and carry orders 1, 2 and 3 produce a single multi-column index. That keeps the configuration in this class next to the relationships, instead of hand-writing SQL in a migration, and it matches the fluent style the file already uses. I keep the index non-unique. Nothing in the mapping shows a document number column to include, and several notes legitimately share a point of emission. A local constant holds the index name so the three annotations cannot drift apart.

The three columns are probably nullable ints, because they back HasOptional links. Property has an overload for nullable value types, and nulls are allowed in a non-unique index, so a note saved without a point of sale still inserts exactly as before. The relationships, precisions and cascade settings stay untouched. The change needs two new imports, System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. The header comment should mention the index. The model now differs from the last migration snapshot, so a migration creating IX_NotaDebitoCabecera_PuntoEmision still has to be scaffolded.

A test should build the model and check three things: the annotation is present on all three columns, the orders are 1, 2 and 3, and the index is not marked unique.

@@ -2,9 +2,12 @@
  * Maps the debit-note header to table CONT.NotaDebitoCabecera with the same decimal(20,6) amounts
  * and nullable company, establishment, point of sale, payment form and regime as the credit-note
  * header. It adds a required tax reference and an optional type for the modified document. Cascade
- * delete is off on all nine links.
+ * delete is off on all nine links. Company, establishment and point of sale share one composite
+ * non-unique index for lookups by point of emission.
  */
 using AgricolaData.Entities;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace AgricolaData.Configuration
@@ -39,6 +42,15 @@
             // A nullable IdTipoDocumentoModifica lets a note be saved without the type of the
             // document it modifies.
             this.HasOptional(x => x.TipoDocumentoModifica).WithMany().HasForeignKey(c => c.IdTipoDocumentoModifica).WillCascadeOnDelete(false);
+            // Notes are listed and numbered per point of emission, so company, establishment and
+            // point of sale share one non-unique index in that order.
+            const string indicePuntoEmision = "IX_NotaDebitoCabecera_PuntoEmision";
+            Property(x => x.IdEmpresa).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(indicePuntoEmision, 1)));
+            Property(x => x.IdEstablecimiento).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(indicePuntoEmision, 2)));
+            Property(x => x.IdPuntoVenta).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(indicePuntoEmision, 3)));
         }
     }
 }
